The path selection page always reports itself ready to be shown. Before showing it, the installer asks the page whether it is ready, and today the answer is a fixed yes. Nothing can be plugged in to decide otherwise, for example when the install location is already fixed by policy or by an earlier choice. Hosts that build on this page need a way to supply their own show-or-skip decision, and that decision should be able to look at the page's view model. Pages with no such decision should keep behaving exactly as they do now.

Right now `OnBeforeShowPage` ignores all state. It returns `true` unconditionally, and its own comment says no precondition is checked. The page does hold a `PathSelectionPageViewModel` in `_model`, which `Initialize` creates from the main view model. That model is the natural thing to consult, but the page never consults it when asked whether to show itself. A host that wants to keep the page out of the wizard has no hook for it.

I want to add an optional, settable condition on the page. It is a `Func<PathSelectionPageViewModel, bool>` exposed as a public auto-property next to the other settable properties such as `AddToProcessStepBar`. `OnBeforeShowPage` then works in two cases. When no condition is set, it returns `true` exactly as before. When a condition is set, it returns whatever the condition says for the current `_model`. The return-value doc on the method already defines false as "not ready to be shown", so the meaning stays the same. The host's handling of a false result is probably to skip the page, but that belongs to the host, not this file.

Why a delegate rather than something else? One option is to hard-code a check against some view-model property. That would tie this page to members I don't define here, and it would bake one policy into a page that different setups share. Another option is a plain boolean flag. That is simpler, but it is evaluated when it is set, not when the page is about to be shown, and that is the moment that matters once the user has made earlier choices. A delegate is evaluated lazily at the time of the call and can look at the live view model. Passing the model in, rather than the page, keeps the caller's code focused on installer state. The type needs `System.Func`, so `using System;` goes next to the other namespace-scoped usings, in the file's existing style.

The null case needs thought. `_model` is set only by `Initialize`, so if the host calls `OnBeforeShowPage` first, the condition receives null. I won't throw here. The silent and passive handlers already document that they dereference the model. This method, by contrast, does nothing with the model itself and only hands it on, so I document that the condition may see null and leave the decision to its author. That means the comment on `_model` also has to change. It currently lists only the silent and passive handlers as users of the field, and that would become incomplete.

`Initialize` may run again and replace the model and the data context. Because the condition reads `this._model` at call time, it always sees the newest model, not one captured earlier. I also copy the property into a local before the null check, so a condition cleared from another place can't slip through between the check and the call. That is cheap, and it reads naturally.

Examples. With no condition set, the current code returns `true` and the new code also returns `true`, so existing hosts notice nothing. With a condition of `m => false`, the current code still returns `true`, because it can't be configured. The new code returns `false`. With `m => m != null` set before `Initialize` runs, the new code returns `false`; after `Initialize` it returns `true`.

Things I deliberately leave alone: `OnSilentInstall` and `OnPassiveInstall` still delegate straight to the view model. In those modes the page isn't shown, so a show condition has no role there. `AddToProcessStepBar` stays an independent setting. A host that hides the page may also want to drop it from the step bar, but coupling the two would change what the step bar shows for existing setups. `PageName` and `LocalizedPageNameId` are identifiers that other code may rely on, and they stay as they are.

Tests should pin down four cases. First, a fresh page with no condition returns `true` from `OnBeforeShowPage`. Second, a condition returning `false` makes it return `false`. Third, the condition receives the same model instance that `Initialize` assigned as the `DataContext`, and a second `Initialize` call hands the condition the new instance. Fourth, a condition set before `Initialize` is called with null rather than the method throwing.

@@ -3,6 +3,7 @@
 
 namespace OfficeSuiteSetupApp.Ui
 {
+    using System;
     using System.ComponentModel.Composition;
     using System.Windows;
     using System.Windows.Controls;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Set only by Initialize. The silent and passive handlers dereference it, so Initialize
-        /// must run before them.
+        /// must run before them. OnBeforeShowPage only hands it to the show condition, which
+        /// receives null if Initialize has not run yet.
         /// </summary>
         private PathSelectionPageViewModel _model;
 
@@ -60,6 +62,16 @@
         /// Gets or sets a value indicating whether or not to include the page in the process step bar.
         /// </summary>
         public bool AddToProcessStepBar { get; set; }
+
+        /// <summary>
+        /// Gets or sets an optional condition that decides whether the page is ready to be shown.
+        /// </summary>
+        /// <remarks>
+        /// The condition is evaluated each time the page is about to be shown and receives the view
+        /// model created by <see cref="Initialize"/>, or null if Initialize has not run yet.
+        /// When no condition is set, the page is always shown.
+        /// </remarks>
+        public Func<PathSelectionPageViewModel, bool> ShowPageCondition { get; set; }
 
         /// <summary>
         /// Gets the page that should be shown in the data context region when the page is shown.
@@ -110,8 +122,16 @@
         /// <returns>True in case the page is ready to be shown; otherwise, false.</returns>
         public bool OnBeforeShowPage()
         {
-            // No precondition is checked, so the page is always shown.
-            return true;
+            // Without a condition no precondition is checked, so the page is always shown.
+            var condition = this.ShowPageCondition;
+            if (condition == null)
+            {
+                return true;
+            }
+
+            // The condition sees the current view model; returning false reports the page as
+            // not ready to be shown.
+            return condition(this._model);
         }
     }
 }
